When the server stops sending a dynamic value, the app keeps using the last one it saw until it restarts, because the in-memory values only ever grow. Make in-memory lookups follow the most recently loaded response, whether fetched or read from the cache: keys it no longer contains should return null, and an empty response should clear them all. A cold cache must still leave the values alone.

Both places that fill `_cachedDynamicValues` loop over the returned pairs and call `AddOrUpdate` for each one. That handles new keys and changed values, but a key that is absent from a later response is never visited, so its old text stays for the life of the instance. The comment on the field says as much. This matters because a screen reads `PhotoScriptInstructions` through `GetInMemoryValue`, so withdrawing that text on the server has no effect there while the app is running.

Take a first response with `PhotoScriptInstructions` = "Bring the paper copy" and `Greeting` = "Hi", followed by one with only `Greeting` = "Hello". Today the map ends up with "Hello" plus the old instructions. I want it to end up with `Greeting` alone, so that looking up the instructions gives null, the same answer as for a key that was never sent. If the second response is empty, today both old entries survive; afterwards the map is empty.

I could keep the one dictionary and delete the keys missing from the response after the loop. That leaves a moment when a synchronous reader sees new values next to withdrawn ones, and two overlapping fills could interleave their writes and deletions into a mix that matches neither response. Building a fresh dictionary and assigning it in one step avoids both, since a reader gets either the previous set or the new one. The field can then no longer be `readonly`, and I mark it `volatile` because fills and lookups may well run on different threads. One private helper serves both fill sites, so they cannot drift apart.

The null check on `values?.Values` stays in front of the cached path, so a cold cache still changes nothing. On the fetch path, a failing request throws before the helper is reached, and the previous values survive. I keep a `foreach` inside the helper so that a response whose `Values` is null fails as it does now, before anything is assigned. One trade-off remains: if a cached read obtains an older response and finishes after a fetch, the older set wins as a whole until the next fill. Today the older values would also overwrite the newer ones key by key, but keys found only in the newer response would survive. The window is narrow, and the next load corrects it. The authentication and login services also insert responses under the same cache key, so the map will follow those at the next cached read; whether any of them is deliberately empty still has to be checked.

Tests should pin down that a dropped key returns null after a second fetch and after a cached read, that a retained key takes the newer value, that an empty response clears everything, and that a cold cache or a failed fetch leaves earlier values readable. The two comments that say entries are never removed become false, so they need to describe the replacement instead.

@@ -2,7 +2,8 @@
  * Loads server-defined key/value pairs through the shared cache under "dynamic.values" and mirrors
  * them into an in-memory concurrent map for synchronous lookups. The map is filled only when
  * FetchDynamicValues' fetch delegate runs or when GetCachedDynamicValues reads a cached response.
- * Until then, GetInMemoryValue returns null. Entries are added or overwritten but never removed.
+ * Until then, GetInMemoryValue returns null. Each fill replaces the whole map, so a key that is
+ * missing from the response loaded last is missing from the map as well.
  * The constructor publishes itself through the static Instance so that code without injection can
  * reach it.
  */
@@ -30,10 +31,10 @@
     public static IDynamicValueService Instance { get; private set; }
 
     /// <summary>
-    /// Keys dropped from a later response stay here with their old value, because nothing removes
-    /// entries.
+    /// Holds exactly the pairs of the response loaded last. It is swapped as a whole and never
+    /// changed in place, so readers see either the previous set or the new one.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> _cachedDynamicValues = new();
+    private volatile ConcurrentDictionary<string, string> _cachedDynamicValues = new();
 
     public class CacheKey
     {
@@ -67,11 +68,7 @@
             {
                 var response = await DynamicValueApi.GetDynamicValues(new GetDynamicValuesRequestDTO(), canceller);
                 
-                foreach (var (key, value) in response.Values)
-                {
-                    // A key that already exists takes the newer value.
-                    _cachedDynamicValues.AddOrUpdate(key, value, (_, _) => value);
-                }
+                ReplaceInMemoryValues(response.Values);
 
                 return response;
             },
@@ -91,13 +88,26 @@
         // unchanged.
         if (values?.Values != null)
         {
-            foreach (var (key, value) in values.Values)
-            {
-                _cachedDynamicValues.AddOrUpdate(key, value, (_, _) => value);
-            }
+            ReplaceInMemoryValues(values.Values);
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Makes the in-memory map match the given pairs, dropping every key they do not contain.
+    /// </summary>
+    private void ReplaceInMemoryValues(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        var latest = new ConcurrentDictionary<string, string>();
+
+        foreach (var (key, value) in values)
+        {
+            latest[key] = value;
+        }
+
+        // Assigned only once complete, so a failure above keeps the previous values.
+        _cachedDynamicValues = latest;
     }
 
     /// <summary>
